The difficulty button's tooltip only shows the current level and the one after it, with their incomes. Players who want to see the whole range before cycling through it have to click around to find the levels and what each pays. Designers should be able to switch the tooltip per button to show every difficulty level with its income, with the current level clearly marked. Buttons that don't opt in must keep today's current-and-next tooltip exactly as it is. The level cap should be stated once instead of being repeated as a bare number.

Today `show_tip` builds a fixed layout: a header, the current level's name formatted through `current_level`, its income, a space, and then, when `level < 2`, the next level's name formatted through `next_level` with its income. The income is worked out inline twice as `GM.difficulty_gold_mod.value * level`, and the upper bound appears as a literal 2, with a comment saying levels run from 0 to 2. That suits a button where the player only needs the next step. It gives no overview, though. Someone on level 0 never sees what level 2 pays unless they cycle once.

What I want is an inspector option on the button. When it is on, the tooltip lists all levels in order, each with its income, and the current one is set apart. When it is off, which is the default for a new bool field, the tooltip must look exactly as it does now. Existing scenes then need no changes.

I'll put the choice in a serialized bool, `list_all_levels`, next to the other serialized fields. It is per-button configuration, just like the localized strings, so the inspector is the natural place for it. A global setting in config would be heavier and would drag in saved data, and I don't want to touch that.

To keep `show_tip` readable, I'll leave the shared frame in it: start building, header, first space, read the level, trailing space, `show_tip` with the same anchors. The body moves into one of two helpers. `add_current_and_next` holds today's lines unchanged, so the order of text and spacing is the same: current line, income, space, and the optional next pair. `add_all_levels` loops from 0 to the top level. Both paths need the income formula, so it moves into a small `income_for(int level)` that returns `GM.difficulty_gold_mod.value * level`. The comment about linear growth moves with it, and it is still true there.

The literal 2 becomes `const int max_level = 2`. The loop needs the same bound as the `level < 2` check, and two copies of a magic number would drift apart. The old comment on that check, about icons and tips needing three entries, moves to the constant as "max_level + 1 entries". Next to the check, only the part about the top level adding no next-level lines stays. That way no comment ends up describing code that is gone.

For marking the current level in the list, I'll use two cues. Its line is formatted through `current_level`, the same string the player already sees in the default tooltip. Both its name line and its income line are drawn in `GM.parameters.skill_color`, which the header already uses. Other levels show the bare `tips[i].value` in white. I considered adding a new localized string for "other level" entries. Unset serialized localized strings would probably render empty on every existing prefab that turns the option on, though, and the tip name alone already reads as a label. Between levels I add `tip.space(0.1f)`, but not after the last one, because `show_tip` already adds its own trailing space. If `skill_color` turns out to be a `Color32`, the conditional still compiles, since `Color32` converts implicitly to `Color`. That should probably be checked against its declaration anyway.

Here are two examples with a modifier of 0.5. At level 1 with the option off, the tooltip shows the current level 1 line with income 0.5, then the next level 2 line with income 1, same as now. With the option on, it shows level 0 (income 0), then level 1 in the header colour through `current_level` (income 0.5), then level 2 (income 1). At level 2 with the option off, there is still no next-level pair, because `2 < max_level` is false. With the option on, the list is the same three entries, and the last one is highlighted.

Edge cases: the loop indexes `tips[i]` for every i up to `max_level`. The list mode therefore needs the same three entries that the default mode already needs at the top level, so no new requirement appears. `update_button` and `next_difficulty` already call `show_tip` while the mouse is inside. A click in list mode will move the highlight at once, without any extra wiring. `current_tip` and the unused fields stay as they are.

A test, probably a play-mode one driving the tooltip, should pin down a few things. With the option off, the sequence of `add_text` and `space` calls at each of levels 0, 1 and 2 matches today's sequence. With it on, there are exactly `max_level + 1` pairs of lines. Only the pair for the current level uses the highlight colour and the `current_level` format. The income text for level i is built from `income_for(i)`.

@@ -12,6 +12,12 @@
     [SerializeField] LocalizedString current_level;
     [SerializeField] LocalizedString next_level;
     [SerializeField] LocalizedString income_msg;
+    // When set, the tip lists every difficulty level with its income and marks the current one,
+    // instead of showing only the current and the next level.
+    [SerializeField] bool list_all_levels;
+
+    // Levels run from 0 to max_level, so icons and tips need at least max_level + 1 entries.
+    const int max_level = 2;
 
     LocalizedString current_tip;
 
@@ -55,22 +61,46 @@
         tip.add_header(header.value, GM.parameters.skill_color);
         tip.space(0.1f);
         int level = GM.data.config.get_difficulty();
-        // Income grows linearly with level: with a modifier of 0.5, level 2 gives 1.
-        double income = GM.difficulty_gold_mod.value * level;
+        if (list_all_levels)
+            add_all_levels(tip, level);
+        else
+            add_current_and_next(tip, level);
+        tip.space(0.1f);
+        tip.show_tip(bounds.bounds, new Vector2(0.5f, 1f), new Vector2(0.5f, -0.1f));
+    }
+
+    private void add_current_and_next(GenericTooltip tip, int level)
+    {
         tip.add_text(string.Format(current_level.value, tips[level].value), Color.white, 2.5f, TextAlignmentOptions.Center, FontStyles.Normal, true);
-        tip.add_text(string.Format(income_msg.value, income), Color.white, 2.5f, TextAlignmentOptions.Center, FontStyles.Normal, true);
+        tip.add_text(string.Format(income_msg.value, income_for(level)), Color.white, 2.5f, TextAlignmentOptions.Center, FontStyles.Normal, true);
         tip.space(0.1f);
-        // Levels run from 0 to 2, so icons and tips need at least three entries. At the top level
-        // no next-level lines are added.
-        if (level < 2)
+        // At the top level no next-level lines are added.
+        if (level < max_level)
         {
             level++;
-            income = GM.difficulty_gold_mod.value * level;
             tip.add_text(string.Format(next_level.value, tips[level].value), Color.white, 2.5f, TextAlignmentOptions.Center, FontStyles.Normal, true);
-            tip.add_text(string.Format(income_msg.value, income), Color.white, 2.5f, TextAlignmentOptions.Center, FontStyles.Normal, true);
+            tip.add_text(string.Format(income_msg.value, income_for(level)), Color.white, 2.5f, TextAlignmentOptions.Center, FontStyles.Normal, true);
         }
-        tip.space(0.1f);
-        tip.show_tip(bounds.bounds, new Vector2(0.5f, 1f), new Vector2(0.5f, -0.1f));
+    }
+
+    private void add_all_levels(GenericTooltip tip, int current)
+    {
+        for (int i = 0; i <= max_level; i++)
+        {
+            // The current level is drawn in the header colour so it stands out from the others.
+            Color color = i == current ? GM.parameters.skill_color : Color.white;
+            string name = i == current ? string.Format(current_level.value, tips[i].value) : tips[i].value;
+            tip.add_text(name, color, 2.5f, TextAlignmentOptions.Center, FontStyles.Normal, true);
+            tip.add_text(string.Format(income_msg.value, income_for(i)), color, 2.5f, TextAlignmentOptions.Center, FontStyles.Normal, true);
+            if (i < max_level)
+                tip.space(0.1f);
+        }
+    }
+
+    // Income grows linearly with level: with a modifier of 0.5, level 2 gives 1.
+    private double income_for(int level)
+    {
+        return GM.difficulty_gold_mod.value * level;
     }
 
     public void update_button()
